When someone signs in with Caps Lock on, the login dialog says only that the user name or password is wrong and empties the password box. The typed characters are normally masked, so nothing points to the real cause, and a waiter or cashier can retype the same password several times. The dialog should warn about Caps Lock while the user is in the password box, and mention it when a sign-in is refused with Caps Lock on. With Caps Lock off, the dialog should look and answer as it does now.

The refusal branch answers every failed sign-in the same way. If the user is not found, or `ParolaKey` differs from the encoded form of the typed password, it shows "Kullanıcı adı veya parola hatalı!", empties `textEditParola` and puts the focus back there. That is right as far as it goes, but it discards the one fact the program could cheaply offer: the state of the Caps Lock key at that moment.

The comparison is an exact string inequality over the encoded password, so a password typed in the wrong case is almost certainly refused. Take a user whose password is "kasa12" and who types it with Caps Lock on. The box receives "KASA12", the encoded values differ, and the message blames the user name or the password. The box is emptied, so the user types "KASA12" again with the same result. The password box presumably masks its characters, which means there is nothing on screen to reveal the mistake.

I want the hint in two places. The first is beside the password box while the user is in it, because that can prevent the failed attempt altogether. The second is in the refusal message, because a user who looks at the keyboard rather than the screen will miss the first one. With the same example, the new refusal message keeps its present sentence and adds, after a blank line, "Caps Lock açık, büyük/küçük harf ayrımına dikkat ediniz!". With Caps Lock off the message is exactly the old sentence.

For the live hint I use the `ErrorText` of the editor itself, which shows an icon in the box with the text as its tooltip. A separate label would need layout work in the designer, and a message box on every key press would be unbearable. Changing the window title is possible, but the title is far from where the user is typing. Setting `ErrorText` does not reject the value or hold the focus, so it stays a warning and never blocks signing in. Somebody whose password really is in capitals can carry on.

The hint has to be refreshed when the box is entered and after each key release. Releasing Caps Lock itself is also a key release, so pressing it while in the box turns the hint on or off straight away. On leaving the box I clear it, since it concerns only what is being typed there. If Caps Lock is switched in another window, the hint catches up at the next key release or the next entry into the box, which I find acceptable for a hint.

The refusal path needs one extra refresh. When the user confirms from the keyboard, the focus may never have left the password box, so `Focus()` would raise no new enter event. The key may also have been pressed while the message was open, where this form does not receive the release. Calling the refresh right after the focus is set covers both, and it also comes after the text is emptied, in case the editor resets its error state on that change.

The key state comes from `Control.IsKeyLocked`, which Windows Forms already provides. I keep the choice of refusal text in a small static method that takes the state as a parameter, because a test cannot sensibly depend on the real keyboard. The handlers are attached in the constructor after `InitializeComponent`, and the constructor still takes no arguments, so `FormLogin`, the restaurant menu and the login test create the form as before.

A test should pin down that `HataliGirisMesaji(false)` returns exactly "Kullanıcı adı veya parola hatalı!", and that `HataliGirisMesaji(true)` starts with that sentence and contains the Caps Lock warning. The icon itself is best checked by hand: enter the box with Caps Lock on, switch it off there, then move to the user name box with it on.

@@ -10,13 +10,20 @@
     /// <summary>
     /// The user-name and password sign-in (LoginTipi 1). FormLogin opens it at start, and the
     /// restaurant table screen opens it when no waiter is signed in. On success the user becomes
-    /// FormMenu.AktifKullanici and the dialog answers OK; Vazgeç answers Cancel.
+    /// FormMenu.AktifKullanici and the dialog answers OK; Vazgeç answers Cancel. The password box
+    /// warns while Caps Lock is on, and so does the message of a refused sign-in.
     /// </summary>
     public partial class FormLoginNew : XtraForm
     {
+        private const string CapsLockUyarisi = "Caps Lock açık, büyük/küçük harf ayrımına dikkat ediniz!";
+
         public FormLoginNew()
         {
             InitializeComponent();
+
+            textEditParola.Enter += textEditParola_Enter;
+            textEditParola.KeyUp += textEditParola_KeyUp;
+            textEditParola.Leave += textEditParola_Leave;
         }
 
         private void simpleButtonGiris_Click(object sender, EventArgs e)
@@ -49,15 +56,46 @@
             // name, the same check the restaurant screens make.
             if (kullanici == null || kullanici.ParolaKey != new _CryptoEngine(kullanici.KullaniciAdi).Encrypt(parola, true))
             {
-                FormMesaj.ShowBox(this, "Kullanıcı adı veya parola hatalı!", "Kullanıcı Girişi", FormMesaj.MesajTuru.Hata);
+                FormMesaj.ShowBox(this, HataliGirisMesaji(Control.IsKeyLocked(Keys.CapsLock)), "Kullanıcı Girişi", FormMesaj.MesajTuru.Hata);
                 textEditParola.Text = string.Empty;
                 textEditParola.Focus();
+                // The key may have been pressed while the message was open.
+                CapsLockUyarisiniGuncelle();
                 return;
             }
 
             FormMenu.AktifKullanici = kullanici;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        /// <summary>
+        /// The text of a refused sign-in; it mentions Caps Lock only when the key is on.
+        /// </summary>
+        public static string HataliGirisMesaji(bool capsLockAcik)
+        {
+            string mesaj = "Kullanıcı adı veya parola hatalı!";
+            return capsLockAcik ? mesaj + "\n\n" + CapsLockUyarisi : mesaj;
+        }
+
+        private void CapsLockUyarisiniGuncelle()
+        {
+            textEditParola.ErrorText = Control.IsKeyLocked(Keys.CapsLock) ? CapsLockUyarisi : string.Empty;
+        }
+
+        private void textEditParola_Enter(object sender, EventArgs e)
+        {
+            CapsLockUyarisiniGuncelle();
+        }
+
+        private void textEditParola_KeyUp(object sender, KeyEventArgs e)
+        {
+            CapsLockUyarisiniGuncelle();
+        }
+
+        private void textEditParola_Leave(object sender, EventArgs e)
+        {
+            textEditParola.ErrorText = string.Empty;
         }
 
         private void simpleButtonVazgec_Click(object sender, EventArgs e)
